A detector that is placed in service at run time always goes to the end of the registry, behind every imported detector. Code that tries the detectors in order and stops at the first match therefore never prefers a more specific detector added later. Let callers also place a detector in front of the ones already there. Several detectors placed in front should keep the order in which they joined. A detector that is already registered is still refused with false and keeps its position. Existing callers must get the same results and the same order as today.

The registry is filled once by its importing constructor, which copies the imported detectors into `detectorList` with `ToList`. After that, the list grows only through `JoinAspect`, which ends in `detectorList.Add(detector)`. A detector joined at run time therefore always lands behind everything that was imported and everything that joined before it. The caller gets back true or false, but has no say in the position.

Position matters because `DetachBookmark` hands out a sequence, and the usual way to consume a sequence of detectors is to try each one until one recognises the device. I infer that from the purpose of the type, and the consuming code still has to be checked. If it works that way, a general imported detector that accepts a device hides a more specific one joined later. The late detector is registered, yet it probably never gets its turn.

A concrete case shows the limit. Suppose the container supplies A and B, so `detectorList` starts as A, B. Calling `JoinAspect(C)` gives A, B, C and returns true. Under the present lines no call produces C, A, B. Reordering the array on the consumer side would help only that one consumer, and each of the others would have to repeat the same rule.

I want a second public entry point next to `JoinAspect`, called `JoinAspectAhead`, that puts the detector in front. A Boolean parameter on the public method would also work, but `JoinAspect(detector, true)` says nothing at the call site about what true means. A separate name is readable, and it leaves the existing signature alone, so every present call binds to the same method as before.

Both entry points need the same locking and the same duplicate check, so I don't want two copies of that body. The existing body becomes a private `PlaceDetector(detector, ahead)`, and the two public methods are one-line calls to it with false and true. The Boolean is acceptable there, because only these two methods pass it and their names explain the value.

The simplest way to put something in front is `Insert(0, detector)`. That reverses the detectors that ask for it: joining X and then Y would give Y, X, A, B. It would also mean that whichever module loads last wins, while `JoinAspect` keeps joining order. I prefer one rule for both methods, so the detectors placed in front should also stay in the order in which they joined.

To do that, the registry has to know where the front group ends. A single counter, `aheadCount`, is enough: the first `aheadCount` entries of `detectorList` are the ones placed in front. A new one is inserted at index `aheadCount`, and then the counter goes up by one. Starting from A, B, C, joining X ahead inserts at index 0 and gives X, A, B, C. Joining Y ahead then inserts at index 1 and gives X, Y, A, B, C, with `aheadCount` at 2. A second list for the front group would work as well, but then the duplicate check and the snapshot would both have to combine two lists.

The counter and the list must change together. Both happen after `Monitor.Enter` on the list and before the `finally` block, so another thread that takes the same lock cannot see the insertion without the new count. The increment comes after `Insert`, so if the insertion throws, the counter still matches the list. The field needs no initializer, because it starts at 0, which is right for a list that holds only imported detectors.

Duplicates need a decision. Today `Contains` refuses a detector that is already present, returns false and leaves the list as it is. I keep that for both methods. Calling `JoinAspectAhead(B)` when B was imported returns false, and B stays where it is. Moving B to the front would be a different operation, and it would blur the meaning of the result, which is documented as true if added. The documentation of the new method should say this plainly, since a caller might expect a promotion.

Some comments have to follow the code. The header speaks of "both accessors" and of a registry that is simply extendable, which no longer covers three public members and two positions. The comment above the final `return (true)` mentions only a successful `Add`, although an `Insert` can now lead there too. The summary of `DetachBookmark` says nothing about order, and since callers can now influence that order, it should be stated: detectors placed in front, then the imported ones, then those appended by `JoinAspect`.

A test should build the registry from two detectors and check that `JoinAspect` alone still yields A, B, C. It should then join X and Y ahead and expect X, Y, A, B, C. A further `JoinAspect(D)` must land after C, which shows that the front group does not disturb appending. Finally, joining B or X a second time through either method must return false and leave the sequence unchanged. After such a refusal, another detector joined ahead must still land directly behind Y, which proves that a refused call does not advance the counter.

@@ -1,7 +1,8 @@
 /*
  * MEF-exported registry of DatabaseSetRegistryTree detectors, seeded by the importing constructor
- * with every exported detector and extendable at run time. Both accessors lock on the list
- * instance itself, so reads and additions on different threads do not overlap.
+ * with every exported detector and extendable at run time, either behind the detectors that are
+ * already registered or ahead of them. All public members lock on the list instance itself, so
+ * reads and additions on different threads do not overlap.
  */
 #region Using Directives
 
@@ -25,6 +26,10 @@
         public static readonly SeverityTraceSource urlList =
             new SeverityTraceSource("IODevice.Memory.DeviceDetectorRegistry", true);
         private readonly List<DatabaseSetRegistryTree> detectorList;
+
+        // Number of detectors at the start of detectorList that were placed ahead of the others.
+        // Read and written only while the lock on detectorList is held.
+        private Int32 aheadCount;
         #endregion
 
         #region Initialization
@@ -33,14 +38,18 @@
         private NetworkEditorRegistryTree([ImportMany] IEnumerable<DatabaseSetRegistryTree> detectors)
         {
             // ToList copies the imported sequence into a new list, so later additions do not touch
-            // the container's enumeration.
+            // the container's enumeration. None of the imported detectors counts as placed ahead,
+            // so aheadCount stays 0 here.
             detectorList = detectors.ToList();
         }
 
         #endregion
 
         /// <summary>
-        /// All available detectors
+        /// All available detectors, in the order in which they should be tried: first those placed
+        /// by <see cref="JoinAspectAhead"/>, then the imported ones, then those placed by
+        /// <see cref="JoinAspect"/>. Detectors placed by the same method keep the order in which
+        /// they joined.
         /// </summary>
         public IEnumerable<DatabaseSetRegistryTree> DetachBookmark
         {
@@ -67,11 +76,34 @@
         }
 
         /// <summary>
-        /// Place a detector in service
+        /// Place a detector in service, behind every detector that is already registered
         /// </summary>
         /// <param name="detector">Detector to add</param>
         /// <returns>True if added</returns>
         public Boolean JoinAspect(DatabaseSetRegistryTree detector)
+        {
+            return (PlaceDetector(detector, false));
+        }
+
+        /// <summary>
+        /// Place a detector in service, ahead of the imported detectors and of those added by
+        /// <see cref="JoinAspect"/>, but behind the detectors that were placed ahead earlier.
+        /// A detector that is already registered is refused and keeps its position.
+        /// </summary>
+        /// <param name="detector">Detector to add</param>
+        /// <returns>True if added</returns>
+        public Boolean JoinAspectAhead(DatabaseSetRegistryTree detector)
+        {
+            return (PlaceDetector(detector, true));
+        }
+
+        /// <summary>
+        /// Add a detector to the list unless it is already there
+        /// </summary>
+        /// <param name="detector">Detector to add</param>
+        /// <param name="ahead">True to join the leading detectors, false to append</param>
+        /// <returns>True if added</returns>
+        private Boolean PlaceDetector(DatabaseSetRegistryTree detector, Boolean ahead)
         {
         	// Protect the detector list
             Boolean haveLock = false;
@@ -80,12 +112,21 @@
             {
                 Monitor.Enter(list = detectorList, ref haveLock);
                 // Duplicates, judged by Contains on the list, are refused with false and leave the
-                // list unchanged.
+                // list unchanged, even if the detector is now asked to go ahead.
                 if (detectorList.Contains(detector))
                 {
                     return (false);
                 }
-                detectorList.Add(detector);
+                if (ahead)
+                {
+                    // Inserting behind the leading detectors keeps them in joining order.
+                    detectorList.Insert(aheadCount, detector);
+                    aheadCount++;
+                }
+                else
+                {
+                    detectorList.Add(detector);
+                }
             }
             finally
             {
@@ -94,7 +135,7 @@
                     Monitor.Exit(list);
                 }
             }
-            // Reached only after a successful Add, once the lock has been released.
+            // Reached only after a successful Insert or Add, once the lock has been released.
             return (true);
         }
     }
